When the level-select screen opens, the current world's first level is quietly chosen, but nothing on screen shows it. No outline is lit until the player taps a level. A returning player also always starts from level 1 or 9 and has to hunt for where they left off. The screen should open with a visible selection. By default that is the level the player last started, if it is in this world and unlocked, or else the world's furthest unlocked level. There should be an inspector switch to fall back to the first level of the world.

At the moment `Start` seeds the `Level` and `levelConditions` keys, hides one lock per unlocked level and turns on the eight buttons of the current world. In the world 1 branch it then sets `level_num = 1`, and in the world 2 branch `level_num = 9`. That is the whole initial selection. The outline array is only touched in `btnLevel`, which hides every outline and lights `outlines[level_num - 1]`. So when the screen first appears, `level_num` already points at a level, but no outline marks it. If the player presses Play right away, they start a level the screen never showed as selected.

The second gap follows from the first. `btnPlay` writes the chosen level into `levelConditions` before loading the gameplay scene, so the last started level is already saved. The select screen never reads it back, apart from the seeding to 1. A player who finished level 5 of world 1 and comes back lands on level 1 with nothing highlighted, and has to find level 5 or 6 by eye.

What I want is for `Start` to pick a sensible level for the current world, store it in `level_num`, and light its outline exactly as a tap would. The lighting logic already lives in `btnLevel`. I move it into a small `ShowOutline(int num)` helper. `btnLevel` keeps its behaviour: it records `num` and calls the helper. `Start` calls the same helper, so tapping and preselecting cannot drift apart. The 1-based comment (level 9 lights `outlines[8]`) moves with the code it describes.

Choosing the level goes into a separate `PreferredLevel(int firstLevel)` method, called with 1 from the world 1 branch and 9 from the world 2 branch. Those match the starting values `Start` already uses. Each world holds eight levels, so the last level is `firstLevel + 7`. If the saved `levelConditions` lies inside that range and is not above the saved `Level`, it wins. Otherwise I take the highest unlocked level of the world, `Mathf.Min(Level, lastLevel)`. If that falls below `firstLevel` because nothing in this world is unlocked yet, I return `firstLevel`.

I also considered just lighting the outline for the level `Start` already picks, 1 or 9. That fixes the missing highlight but not the return trip. Always jumping to the highest unlocked level ignores a player who went back to replay an earlier stage. Always using `levelConditions` would break across worlds: a value of 3 means nothing on the world 2 screen. The combined rule covers all three situations. Some projects may prefer the old fixed start, so I expose a public `preselectLastLevel` field, defaulting to true. When it is cleared, `PreferredLevel` returns `firstLevel`, which gives today's `level_num` plus the now-visible outline. The field is public and initialised in its declaration, so a component added from code through `AddComponent<LevelsScript>()` gets the new default without any extra setup.

Example one: `Level` is 12 and `levelConditions` is 3. Today world 1 opens with `level_num` 1 and world 2 with `level_num` 9, and neither shows an outline. With the change, world 1 sees 3 in the range 1 to 8 and not above 12, so it opens on level 3 with `outlines[2]` lit. World 2 rejects 3 as outside 9 to 16 and takes `Mathf.Min(12, 16)`, so it opens on level 12 with `outlines[11]` lit.

Example two is a fresh install. `Start` seeds both keys to 1 before it reaches the world branches, so by the time `PreferredLevel` runs it reads 1 and 1. World 1 keeps level 1 because 1 is in range and unlocked. World 2 rejects 1 and computes `Mathf.Min(1, 16) = 1`, which is below 9, so it falls back to 9. That is the same `level_num` as today, and level 9 is still locked, so Play will still refuse it through the existing check in `btnPlay`. The seeding has to happen before the preselection, and it does, because the world branches come after it in `Start`.

Several edge cases are worth checking. If `levelConditions` holds a level above `Level`, which could probably happen if gameplay code writes it on its own, the rule rejects it and never preselects a locked level. `PreferredLevel` only returns values from `firstLevel` to `firstLevel + 7`, so it only yields 1 to 8 or 9 to 16, and `outlines[num - 1]` stays within the sixteen entries `btnLevel` already relies on. If the world is neither 1 nor 2, neither branch runs, `level_num` stays at the 1 set at the top of `Start`, and no outline is lit. That matches today's behaviour, and I leave it alone rather than guess at a third world's layout.

I leave the rest alone. `btnLevel` still lets a locked level be outlined, and `btnPlay` still ignores Play on it. `Update` still re-enables the world's buttons every frame and never touches outlines, so the preselected outline survives until the player taps. `levelConditions` is only read here. Its stored format and the moment it is written in `btnPlay` stay as they are, because the gameplay scene probably reads it to decide what to load. The header comment at the top of the class says `Start` enables the world's buttons, and I extend it to mention the preselection and outline. The field's summary documents the rule, and the comment on `PreferredLevel` carries the Level 12 example.

A test should fix the selection rule in isolation: given pairs of `Level` and `levelConditions`, check the value `level_num` ends with for world 1 and world 2. It should cover a saved level inside the world, a saved level from the other world, a saved level above `Level`, and a fresh install. It should also check that exactly one outline is active after `Start` and that it is the one at `level_num - 1`. With `preselectLastLevel` cleared, the expected values are simply 1 and 9. A final check should confirm that a tap after preselection still moves the single lit outline to the tapped level.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen. Start seeds the saved Level and levelConditions keys with 1 when
  * they read 0, hides one lock per unlocked level, and enables the eight level buttons of the
- * current world. btnLevel records the chosen level and moves the outline to it. btnPlay, if that
+ * current world, preselecting a level in it and lighting that level's outline. btnLevel records
+ * the chosen level and moves the outline to it. btnPlay, if that
  * level is unlocked, disables the buttons, saves the level as levelConditions and loads the
  * gameplay scene asynchronously, and Update then fills the loading bar from the operation's
  * progress.
@@ -21,6 +22,12 @@
     public GameObject[] dots;
     public GameObject loadingMenu;
     public GameObject filling;
+    /// <summary>
+    /// When set, the screen opens on the level last started from it (levelConditions) if that level
+    /// belongs to the current world and is unlocked, and otherwise on the world's highest unlocked
+    /// level. When cleared, it opens on the first level of the world.
+    /// </summary>
+    public bool preselectLastLevel = true;
     private bool btnPress, isOk;
     int level_num;
    
@@ -51,14 +58,16 @@
                 levelActive[i].SetActive(true);
             }
             levelActive[0].SetActive(true);
-            level_num = 1;
+            level_num = PreferredLevel(1);
+            ShowOutline(level_num);
         }
         else if (GameManager.Instance.world == 2) {
             for (int i = 8; i < 16; i++) {
                 levelActive[i].SetActive(true);
             }
             levelActive[8].SetActive(true);
-            level_num = 9;
+            level_num = PreferredLevel(9);
+            ShowOutline(level_num);
         }
     }
 
@@ -96,10 +105,40 @@
     void btnLevel(int num)
     {
         level_num = num;
+        ShowOutline(level_num);
+    }
+    // Lights the outline of level num and hides all others. num is 1-based, so level 9 lights
+    // outlines[8].
+    void ShowOutline(int num)
+    {
         foreach (GameObject a in outlines)
             a.SetActive(false);
-        // num is 1-based, so level 9 lights outlines[8].
-        outlines[level_num - 1].SetActive(true);
+        outlines[num - 1].SetActive(true);
+    }
+    // Picks the level the screen opens on for the world whose first level is firstLevel. Each world
+    // holds eight levels. Example: with Level 12 and levelConditions 3, world 1 opens on level 3 and
+    // world 2 opens on level 12.
+    int PreferredLevel(int firstLevel)
+    {
+        int lastLevel = firstLevel + 7;
+        if (!preselectLastLevel)
+        {
+            return firstLevel;
+        }
+        int unlocked = PlayerPrefs.GetInt("Level");
+        int saved = PlayerPrefs.GetInt("levelConditions");
+        if (saved >= firstLevel && saved <= lastLevel && saved <= unlocked)
+        {
+            return saved;
+        }
+        // No usable saved level here: take the highest unlocked level of this world, or the first
+        // level when the world has none unlocked yet.
+        int highest = Mathf.Min(unlocked, lastLevel);
+        if (highest < firstLevel)
+        {
+            return firstLevel;
+        }
+        return highest;
     }
     void btnPlay()
     {
